When two requests run the same look-up-then-insert flow at the same time and one of them fails to save, the retry loop starts the next attempt immediately. The two requests that just collided are then likely to collide again in the same way and burn the remaining attempts within a few milliseconds. That turns a short race into a failure the caller sees.

Retries should wait a short, growing and randomised time before running again. Cancellation must still stop the wait at once. The number of attempts and the final rethrow stay as they are.

Today `CalistirAsync` loops over attempts numbered from 1 up to `AzamiDeneme`, which is 3. A `DbUpdateConcurrencyException` on the first or second attempt is simply caught, and the loop goes round again. A `DbUpdateException` clears the change tracker and asks `mevcutSonucuGetir` whether another request already finished the work. If that finds nothing and the attempt count is below 3, the loop also goes round again. In neither path is there any pause. The next attempt opens a new execution strategy run right away.

That is the weak spot. The helper exists to handle two requests racing through "search, then insert". When they collide, both are at the same point in the flow at roughly the same instant, and both retry at once. If neither sees the other's committed row yet, or both hit a concurrency token on the same row again, they collide again. With three attempts and no spacing, all three can be spent inside one short contention window. The caller then gets the exception even though waiting a few tens of milliseconds would very likely have let one side commit and the other find its result.

The fix I want is an exponential wait with jitter between attempts. Attempt n waits up to `TemelBekleme` times 2 to the power n − 1, capped at `AzamiBekleme`. The actual wait then falls in the half-open interval from half of that bound up to the bound itself. Keeping a floor of half the bound guarantees some real spacing. The random part makes sure the two colliding requests do not wake up together. I use 50 ms as the base and 400 ms as the cap. With `AzamiDeneme` at 3 the cap never applies, because only attempts 1 and 2 ever wait: at most 50 ms, then at most 100 ms. It still matters if someone later raises the attempt count.

I also considered a fixed delay. A constant pause still lets both sides retry in lockstep, which is exactly the failure mode here, so it does not solve the problem. I did not want to lean on the execution strategy's own retry either. That strategy is about transient connection errors and may not retry at all with the default provider strategy. Our loop is about logical collisions between requests, and it sits outside the strategy call, so the spacing belongs in this loop.

For testability I split the computation from the randomness. `BeklemeSuresi(deneme, oran)` is a pure function that takes the jitter fraction as a value in [0, 1). A test can pin exact durations without mocking anything. `BekleAsync` is the only place that reads `Random.Shared` and calls `Task.Delay`. `Random.Shared` is thread-safe, which matters because many requests run this helper in parallel.

Some concrete values. For attempt 1 with `oran` 0 the bound is 50 ms and the wait is 25 ms. With `oran` 0.5 it is 37.5 ms. For attempt 2 with `oran` 0 the bound is 100 ms and the wait is 50 ms. With `oran` 0.99 it is 99.5 ms. Under the present lines every one of these cases waits 0 ms before the next attempt.

The placement of the wait needs care in each catch. In the concurrency catch, the `when (deneme < AzamiDeneme)` filter already guarantees this is not the last attempt, so the wait goes straight in the body. In the `DbUpdateException` catch, the existing order stays. The tracker is cleared, the lookup runs first (so a request that finds the other's result returns immediately, without waiting), and the rethrow on the last attempt comes before the wait. A final failure therefore reaches the caller without a pointless delay. C# allows `await` inside a catch block, and `throw;` still rethrows the original exception even though it runs after the lookup's await.

Cancellation changes one thing. The token is passed to `Task.Delay`, so a cancelled request stops waiting immediately with a `TaskCanceledException`, which is an `OperationCanceledException`. That exception replaces the database exception that triggered the retry. I think that is right: the caller asked to stop, and the next attempt would have observed the token anyway. The loop comment that says the method ends only by returning or by rethrowing becomes false, so I extend it to name cancellation during the wait.

The comments need mending in a few places. The Turkish class summary describes the flow as "if nothing is found, the whole transaction runs again", so it should now mention the short random wait first. The comment in the concurrency catch gets the same note. The English comment about attempts one and two should say the loop waits and then retries, and that the third attempt rethrows without waiting. `AzamiDeneme` and its meaning stay untouched.

Callers see no signature change. The `KafeServisi` call, whose lookup always returns null, and the `PersonelYonetimServisi` call compile as before and get the same results. The only difference is up to about 150 ms of added latency when they actually hit repeated save failures. For `KafeServisi` that means every `DbUpdateException` on attempts 1 and 2 now costs a short wait before the retry, since its lookup never short-circuits. The new fields are `public static readonly` next to the `public const`, because a `TimeSpan` cannot be a constant.

Tests should pin down several things. `BeklemeSuresi(1, 0)` is 25 ms and `BeklemeSuresi(2, 0)` is 50 ms. An `oran` just below 1 stays strictly below the bound. A large attempt number such as 10 is clamped to between 200 ms and 400 ms. A final failure on attempt 3 is rethrown as the original exception without a delay. Cancelling the token while the helper waits after a first failure ends the call with an `OperationCanceledException` instead of starting attempt 2.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Servisin tekrar deneme (transaction) deseni. Arama-sonra-ekle akışlarında
 /// iki eşzamanlı istek yinelenen kayıt yaratmasın diye: kayıt hatasında
-/// ChangeTracker dökülür, önce biten işlem aranır, bulunamazsa bütün
-/// transaction yeniden çalışır.
+/// ChangeTracker dökülür, önce biten işlem aranır, bulunamazsa kısa ve
+/// rastgele bir beklemeden sonra bütün transaction yeniden çalışır; böylece
+/// çakışan istekler aynı anda yeniden denemez.
 /// </summary>
 internal static class AtomikIslem
 {
@@ -18,6 +19,17 @@
     /// </summary>
     public const int AzamiDeneme = 3;
 
+    /// <summary>
+    /// Upper bound of the wait after the first failed attempt; each later failure doubles the
+    /// bound, never beyond <see cref="AzamiBekleme"/>.
+    /// </summary>
+    public static readonly TimeSpan TemelBekleme = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Largest upper bound for a single wait between attempts, before jitter is applied.
+    /// </summary>
+    public static readonly TimeSpan AzamiBekleme = TimeSpan.FromMilliseconds(400);
+
     public static async Task<T> CalistirAsync<T>(
         PosDbContext db,
         Func<CancellationToken, Task<T?>> mevcutSonucuGetir,
@@ -25,8 +37,8 @@
         CancellationToken ct)
         where T : class
     {
-        // Ends only by returning a result or by rethrowing once the attempt count reaches
-        // AzamiDeneme.
+        // Ends by returning a result, by rethrowing once the attempt count reaches AzamiDeneme,
+        // or by cancellation while waiting between attempts.
         for (int deneme = 1; ; deneme++)
         {
             try
@@ -39,7 +51,8 @@
             catch (DbUpdateConcurrencyException)
                 when (deneme < AzamiDeneme)
             {
-                // Çakışmada bütün deneme baştan çalışır.
+                // Çakışmada bütün deneme kısa bir beklemeden sonra baştan çalışır.
+                await BekleAsync(deneme, ct);
             }
             catch (DbUpdateException)
             {
@@ -50,9 +63,10 @@
                 // lookup now finds that request's record, so no duplicate is written.
                 T? yenidenSonuc = await mevcutSonucuGetir(ct);
                 if (yenidenSonuc is not null) return yenidenSonuc;
-                // On attempts one and two the loop retries even when no existing result is found;
-                // on the third the original exception is rethrown.
+                // On attempts one and two the loop waits and retries even when no existing result
+                // is found; on the third the original exception is rethrown without waiting.
                 if (deneme >= AzamiDeneme) throw;
+                await BekleAsync(deneme, ct);
             }
         }
     }
@@ -98,4 +112,30 @@
                 ((DbContext)db).ChangeTracker.Clear();
         }
     }
+
+    /// <summary>
+    /// Wait after failed attempt <paramref name="deneme"/>. The upper bound is
+    /// <see cref="TemelBekleme"/> doubled for each earlier failure and capped at
+    /// <see cref="AzamiBekleme"/>; <paramref name="oran"/> in [0, 1) places the wait between half
+    /// of that bound and the bound itself.
+    /// </summary>
+    internal static TimeSpan BeklemeSuresi(int deneme, double oran)
+    {
+        double ustSinir = Math.Min(
+            TemelBekleme.TotalMilliseconds * Math.Pow(2, deneme - 1),
+            AzamiBekleme.TotalMilliseconds);
+        // Half the bound is always waited, so colliding requests are spaced apart; the random
+        // part keeps them from waking up together.
+        return TimeSpan.FromMilliseconds(ustSinir / 2 * (1 + oran));
+    }
+
+    /// <summary>
+    /// Waits before the next attempt with a random jitter. Cancellation ends the wait, and the
+    /// whole call, with an OperationCanceledException.
+    /// </summary>
+    private static Task BekleAsync(int deneme, CancellationToken ct)
+    {
+        TimeSpan bekleme = BeklemeSuresi(deneme, Random.Shared.NextDouble());
+        return Task.Delay(bekleme, ct);
+    }
 }
